The timeout column works out its text separately for showing a cell and for starting an edit. The thousandths conversion and the "0" fallback are written twice, in slightly different forms, so a later change to one could leave the text box showing something other than the cell. The displayed timeout should have a single definition and the surrounding conditions should read more simply, with no change in what users see.

TimeoutItem turns PollTout into text in two places. Get does it for the cell: when NotTimed is true it checks that PollTout is a decimal, divides by 1000 and passes the result to Convert.ToString, otherwise it gives "0". BeginEdit does the same for the text box, but as a conditional expression ending in ToString(). The two agree today, because both format a decimal with the current culture. Nothing ties them together, though. If someone changes the scale or the fallback in one, the user opens a cell and finds a different number in the editor.

The nesting hides how little is being decided. Get has two separate branches that return "0", one for a PollTout that is not a decimal and one for NotTimed being false. BeginEdit tests NotTimed for its type, then for its value, and then returns that same value again. It has only two real outcomes: editing is refused, or the box is filled and editing goes ahead.

I move the conversion into a private static helper on TimeoutItem, GetTimeoutText, which takes the row and knows only about PollTout. I considered having BeginEdit call Get, since the text is the same whenever editing is allowed. But Get also answers for unplaced columns and for rows where NotTimed is false, and tying the editor to those display rules would only move the coupling elsewhere. With the narrow helper, each method keeps its own decision about NotTimed. BeginEdit then becomes one guard followed by the fill. The order inside the guard matters: ColumnPos is tested first, so an unplaced column still never reads the row, and the type test comes before the cast, so DBNull is still refused and does not throw.

With NotTimed true and PollTout 2500m, the present code shows 2.5 in the cell, puts 2.5 in the text box and allows editing, with the decimal separator following the culture. The new code gives the same through one expression. With NotTimed true and PollTout DBNull, both places give "0" before and after. With NotTimed false, the cell shows "0" and editing is refused without touching the text box, also as before. One small difference is that BeginEdit now returns true directly and does not read NotTimed again after SetTextBox. That matters only if filling the text box altered the row, which it probably does not.

The helper is private and the overridden signatures stay as they are, so NetSvcMsgb, which creates a Timeout and calls AddToFastDataGrid(2), needs no change. A test should pin down that the cell text and the prefilled text are equal for a decimal and for DBNull in PollTout. It should also check that BeginEdit returns false for an unplaced column, for a DBNull NotTimed and for a false one.

@@ -87,19 +87,20 @@
                 // such as DBNull. Returns "0" when NotTimed is false or PollTout is not a decimal.
                 if ((ColumnPos != -1) && (row["NotTimed"] is bool))
                 {
-                    if ((bool)row["NotTimed"])
-                    {
-                        if (row["PollTout"] is decimal)
-                        {
-                            return Convert.ToString((decimal)row["PollTout"] / 1000);
-                        }
-
-                        return "0";
-                    }
-
-                    return "0";
+                    return (bool)row["NotTimed"] ? GetTimeoutText(row) : "0";
                 }
                 return "";
+            }
+
+            /// <summary>
+            /// Text timeoutu pro zobrazení i editaci
+            /// </summary>
+            /// <param name="row"></param>
+            /// <returns></returns>
+            private static string GetTimeoutText(DataRow row)
+            {
+                // The stored value is divided by 1000. Anything but a decimal reads as "0".
+                return row["PollTout"] is decimal ? Convert.ToString((decimal)row["PollTout"] / 1000) : "0";
             }
 
             /// <summary>
@@ -145,21 +146,13 @@
             /// <returns></returns>
             public override bool BeginEdit(DataRow row)
             {
-                if (ColumnPos == -1)
+                // Editing is allowed only while NotTimed is true. In that case the text box is
+                // prefilled with the same text as the cell shows.
+                if ((ColumnPos == -1) || !(row["NotTimed"] is bool) || !(bool)row["NotTimed"])
                     return false;
 
-                if (row["NotTimed"] is bool)
-                {
-                    if ((bool)row["NotTimed"])
-                    {
-                        Grid.SetTextBox(row["PollTout"] is decimal ? ((decimal)row["PollTout"] / 1000).ToString() : "0");
-                    }
-                    // Editing is allowed only while NotTimed is true. In that case the text box is
-                    // prefilled with the stored value divided by 1000.
-                    return (bool)row["NotTimed"];
-                }
-
-                return false;
+                Grid.SetTextBox(GetTimeoutText(row));
+                return true;
             }
         }
     }
